The topology editor control gives no diagnostics. When a module is missing from the filtered list, a dragged module does not arrive in the graph, or a confirmed topology never reaches the parent, nothing records what happened, and a failure inside the search is swallowed outright. We want the control to report its content refreshes, searches, drags, modifications, cancellations and a missing parent window through standard .NET tracing. By default only lost events and a missing parent window should appear; the rest is opt-in through trace configuration. What the user sees and what callers receive must stay the same.

The control sits between a view model, a parent window and the WPF drag machinery, and in each of those three directions it can drop something without leaving a sign. I want to cover exactly those spots where information exists for a moment and is then discarded, and not sprinkle messages over every method.

The clearest loss is in the search. The bare `catch` collapses the module and forgets the exception. Hiding the module is the right outcome for a query that is no ID, but the same handler also hides any other fault raised in that block. Somebody looking at an unexpectedly short list cannot tell an ordinary mismatch from a conversion that threw.

The second loss is in the two re-raising handlers. Each one checks its event for null and, if nobody listens, does nothing. For a modification that means the user's confirmed topology goes nowhere. The designer window that calls `RefreshContent` subscribes to both events, but another window also constructs this control, and whether it subscribes still has to be checked. A missing subscription is a wiring mistake, so it deserves a warning.

The third loss is the drag. `DoDragDrop` returns the effect the drop ended with, and the present line ignores that value. The node also carries `valid`, its label, the module ID and the `SelectedProcID` Id, none of which can be seen afterwards from outside. When a module does not show up in the graph, the first question is whether the drop was accepted at all, and the return value answers it.

For the output I choose `TraceSource` from `System.Diagnostics`. It belongs to the framework, needs no new reference beyond a using directive, and lets a deployment raise the level or attach a file listener through its configuration. A plain `Debug.WriteLine` probably vanishes from release builds, which is where such questions tend to arise, and a message box would change what the user sees. The program may well have a logger of its own elsewhere, but nothing in this control points to one, so I prefer not to guess at its interface.

The source takes the full type name of the control. That keeps it distinct from any similarly named control in another namespace and gives an administrator a name that can be derived without searching. The default level is `Warning`, so an application without trace configuration stays quiet unless one of the three warnings fires. Those then go to the default listener, which means the debugger output. Each kind of event gets its own number, with start and end of a drag kept apart, so a listener can filter without parsing text.

In the search, the timing of the message matters more than its wording. The exception is caught inside the loop, once for every module that gets that far. Writing there would repeat the same complaint for each of them. I therefore keep only the first exception, count the modules and the hidden ones, and write one verbose line after the loop. Verbose is the right level because a query typed as part of a name presumably fails the ID conversion as a matter of course.

Take the query "ab" with three modules named "TabView", "Mixer" and "Tuner", where neither of the latter two has an ID whose string form contains "ab", and suppose the conversion of "ab" throws. Today "TabView" stays visible, the other two collapse, and no trace of the two exceptions remains. With the new lines the visibilities come out identical, `moduleCount` is 3, `hiddenCount` is 2, and at verbose level one line says that the search for 'ab' hid 2 of 3 modules, followed by the type and message of the first exception.

If every module matches by text, `conversionFailure` stays null, and the shorter message is written with a hidden count of 0. An empty list yields "0 of 0", which is useful in itself, because it shows that the modules were never loaded rather than filtered away. An empty query takes the other branch and stays silent, since it has nothing to explain. Narrowing the `catch` to particular exception types is tempting, but it would let other failures escape the handler and alter behaviour, so it still takes every `Exception`.

For the drag I write one message before the blocking call and one after it. The pair is deliberate: if an exception escapes from the drag, the start message stands alone and shows which module was involved. Suppose a module labelled "Mixer" is released over a spot that accepts nothing, with `valid` true. At present `DoDragDrop` returns `None` and the value is gone. Afterwards, at information level, the start line names the module, its ID and valid as True, and the end line says that the drag ended without a drop effect, being cancelled or not accepted. An accepted copy reports `Copy` instead.

The ID text comes from `ConvertIDUInt32ToStr`, so that the trace shows the form a user can type into the search. I compute it only if the source lets information events through, and I remember that decision in `traceDrag` for both messages. Otherwise a level switched during the blocking call could produce an end message with an empty ID. With tracing at its default level, the drag pays for a single switch check and a couple of comparisons of a bool.

In `UserControl_Loaded`, `Window.GetWindow` can return null when the control is hosted without a WPF window around it. The view model then receives null through `SetWindowHandle`, and whatever relies on it probably fails much later. A warning at this point ties that later symptom to its cause. I keep the call with the null value, because skipping it could change what the view model does. In `RefreshContent` I record the area and whether a definition is supplied, ahead of `ResetViewModel`, so the record survives a failure in there. A null definition may be legitimate for a new topology, so I report it without judging it.

In the two handlers I write the message before raising the event, for the same reason: a subscriber that throws must not erase the fact that the event was on its way. The sender remains the control and the arguments pass through untouched. The message says nothing about the contents of `TopologyModifiedEventArgs`, since turning a whole topology into text belongs to that type, if anywhere.

A test can attach a listener to the shared source, raise its level and check the events by number. It should pin down that a search with several failing modules gives exactly one search event, that the counts agree with the collapsed modules, that a modification without a subscriber gives a warning while one with a subscriber gives an information event and still arrives, and that loading outside a window warns. The drag is hard to automate because `DoDragDrop` needs real mouse input, so I would check that pair by hand, once with a drop on the graph and once with Escape.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +30,25 @@
         /// does nothing, while (11,11) covers about 1.41 and starts a drag.
         /// </summary>
         private const double DRAG_THRESHOLD = 1.0;
+
+        // Numbers of the trace events, so that a listener can filter on a kind of event without
+        // parsing its text.
+        private const int TRACE_ID_REFRESH = 1;
+        private const int TRACE_ID_MODIFIED = 2;
+        private const int TRACE_ID_CANCELLED = 3;
+        private const int TRACE_ID_SEARCH = 4;
+        private const int TRACE_ID_PARENT_WINDOW = 5;
+        private const int TRACE_ID_DRAG_STARTED = 6;
+        private const int TRACE_ID_DRAG_FINISHED = 7;
+
+        /// <summary>
+        /// Trace source named after the full type name of this control. Without configuration only
+        /// warnings are written; searches need the Verbose level, and refreshes, drags and passed
+        /// on events need the Information level.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(TopologyEditorControl).FullName, SourceLevels.Warning);
+
         private Point _lastMousePoint;
         private ITopologyDesignerController _topologyDesignerController;
         private TopologyEditorControlViewModel _topologyEditorCtrlViewModel;
@@ -71,6 +91,11 @@
 
         public void RefreshContent(UtilityLib.TopologyDefinitionNS.ITopologyDefinition topologyDefinition, UtilityLib.Enums.AREA areaType)
         {
+            // Written before the view model is reset, so the record survives a failing reset.
+            _traceSource.TraceEvent(TraceEventType.Information, TRACE_ID_REFRESH,
+                "Content refresh for area {0}; definition supplied: {1}.",
+                areaType, topologyDefinition != null);
+
             if (_topologyEditorCtrlViewModel != null)
             {
                 _topologyEditorCtrlViewModel.ResetViewModel(topologyDefinition, areaType);
@@ -88,15 +113,32 @@
         {
             if (OnTopologyModified != null)
             {
+                _traceSource.TraceEvent(TraceEventType.Information, TRACE_ID_MODIFIED,
+                    "Topology modification is passed on to the parent.");
+
                 OnTopologyModified(this, e);
             }
+            else
+            {
+                // Without a subscriber the topology confirmed by the user goes nowhere.
+                _traceSource.TraceEvent(TraceEventType.Warning, TRACE_ID_MODIFIED,
+                    "Topology modification is lost: OnTopologyModified has no subscriber.");
+            }
         }
 
         private void TopologyAdderCtrlViewModel_OnTopologyModificationCancelled(object sender, EventArgs e)
         {
             if (OnTopologyModificationCancelled != null)
             {
+                _traceSource.TraceEvent(TraceEventType.Information, TRACE_ID_CANCELLED,
+                    "Topology cancellation is passed on to the parent.");
+
                 OnTopologyModificationCancelled(this, e);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, TRACE_ID_CANCELLED,
+                    "Topology cancellation is lost: OnTopologyModificationCancelled has no subscriber.");
             }
         }
 
@@ -120,8 +162,14 @@
 
             if (!string.IsNullOrEmpty(queryText))
             {
+                int moduleCount = 0;
+                int hiddenCount = 0;
+                Exception conversionFailure = null;
+
                 foreach (DraggableModuleViewModel module in _topologyEditorCtrlViewModel.DraggableModuleViewModelsList)
                 {
+                    moduleCount++;
+
                     // A module stays visible when its lowercased name contains the lowercased
                     // query, or when the string form of its ID contains the query; for query "ab",
                     // a module named "TabView" matches by name.
@@ -144,13 +192,36 @@
                             else
                             {
                                 module.Visibility = Visibility.Collapsed;
+                                hiddenCount++;
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             module.Visibility = Visibility.Collapsed;
+                            hiddenCount++;
+
+                            // The same query is converted again for each module that gets here, so
+                            // only the first failure is kept and traced once after the loop.
+                            if (conversionFailure == null)
+                            {
+                                conversionFailure = ex;
+                            }
                         }
                     }
+                }
+
+                if (conversionFailure == null)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Verbose, TRACE_ID_SEARCH,
+                        "Search for '{0}' hid {1} of {2} modules.",
+                        queryText, hiddenCount, moduleCount);
+                }
+                else
+                {
+                    _traceSource.TraceEvent(TraceEventType.Verbose, TRACE_ID_SEARCH,
+                        "Search for '{0}' hid {1} of {2} modules; the ID conversion threw {3}: {4}",
+                        queryText, hiddenCount, moduleCount,
+                        conversionFailure.GetType().Name, conversionFailure.Message);
                 }
             }
             else
@@ -169,6 +240,12 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             Window parentWindow = Window.GetWindow(this);
+            if (parentWindow == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, TRACE_ID_PARENT_WINDOW,
+                    "The control is loaded without a parent window; the view model receives null as its window.");
+            }
+
             if (_topologyEditorCtrlViewModel != null)
             {
                 _topologyEditorCtrlViewModel.SetWindowHandle(parentWindow);
@@ -222,9 +299,38 @@
                     // SelectedProcID's Id, cast to UInt16; a drop target has to request this same
                     // "DRAG_NODE" format name to read it.
                     DataObject data = new DataObject("DRAG_NODE", GraphUtility.GetGraphNode(new UtilityLib.ModuleDefinitionNS.BlockInfo(draggableModule.ModuleDefinition), new UtilityLib.TopologyDefinitionNS.ModuleSequenceInfo(draggableModule.ModuleId, null, (UInt16)_topologyEditorCtrlViewModel.SelectedProcID.Id), valid, nodeName));
+
+                    // Decided once, so that the start and the end of a drag are traced together
+                    // even if the trace level changes while DoDragDrop blocks.
+                    bool traceDrag = _traceSource.Switch.ShouldTrace(TraceEventType.Information);
+                    string moduleIdText = string.Empty;
+                    if (traceDrag)
+                    {
+                        moduleIdText = ConverterUtils.ConvertIDUInt32ToStr(draggableModule.ModuleId);
+                        _traceSource.TraceEvent(TraceEventType.Information, TRACE_ID_DRAG_STARTED,
+                            "Drag of module '{0}' (ID {1}) started; SelectedProcID: {2}; valid: {3}.",
+                            nodeName, moduleIdText, (UInt16)_topologyEditorCtrlViewModel.SelectedProcID.Id, valid);
+                    }
+
                     // DoDragDrop blocks until the drop finishes or is cancelled, and offering only
                     // Copy leaves the module in the list.
-                    DragDrop.DoDragDrop(listBoxItem, data, DragDropEffects.Copy);
+                    DragDropEffects dropEffect = DragDrop.DoDragDrop(listBoxItem, data, DragDropEffects.Copy);
+
+                    if (traceDrag)
+                    {
+                        if (dropEffect == DragDropEffects.None)
+                        {
+                            _traceSource.TraceEvent(TraceEventType.Information, TRACE_ID_DRAG_FINISHED,
+                                "Drag of module '{0}' (ID {1}) ended without a drop effect: cancelled or not accepted.",
+                                nodeName, moduleIdText);
+                        }
+                        else
+                        {
+                            _traceSource.TraceEvent(TraceEventType.Information, TRACE_ID_DRAG_FINISHED,
+                                "Drag of module '{0}' (ID {1}) ended with drop effect {2}.",
+                                nodeName, moduleIdText, dropEffect);
+                        }
+                    }
                 }
             }
         }
